The task tests leave several promised behaviours unchecked. Nothing shows that a task which fails once and then succeeds on a retry delivers its value. Nothing shows that a per-type queue lets other task types run while one type is blocked, or that a serial queue never overlaps two tasks. Nothing shows that a cancelled waiting task's action never runs, or that the DateTime overload of the timed executor waits. The enqueue actions are only tried with one repeat of a name. The suite should pin these cases down so that regressions in the scheduler show up.

The suite covers the main surface of the task library. It checks queue order, each enqueue action, refusal, Result, retries up to cast-away, cancellation, per-type queue creation, parallel workers, timed execution and a post after idling. Several of these tests stop at the easy half of the behaviour they name, so a regression in the harder half would pass unnoticed. I want to close those gaps one by one. I will not touch the assertions that are already there.

Take retries first. FailingTaskRetriesUpToMaxRetryCountThenIsCastAway only ever uses a task that throws on every attempt. It shows the Retrying status and the final CastAway. It never shows that a retry can actually succeed and that Result then returns the value. A scheduler that retried but dropped the result, or marked a recovered task CastAway anyway, would pass today. I will add a test with MaxRetryCount 2 and a Task<int> that throws on its first attempt and returns 42 afterwards. It counts attempts with Interlocked.Increment because the body runs off the test thread.

I take the expected status sequence for that test from what the existing test already pins down. With MaxRetryCount 2 the failing task reports WaitingToRun, Running, Retrying, CastAway. It retries twice, yet Running is never reported a second time. So the recovering task should report WaitingToRun, Running, Retrying, RanToCompletion. RetryCount should be 1, and the body should have run exactly twice. Result should be 42. I will wait for the final status and pause 100 ms before comparing the list, the same way the cast-away half of the existing test guards against a late duplicate event.

The per-type rule has the same blind spot. PerTypeRuleGivesEachTaskTypeItsOwnQueue counts factory calls for types 1, 2 and 1 and expects 2. That proves two queue objects were made. It does not prove they run independently, and independence is the whole reason to want a queue per type. The new test gives each type a serial queue. It holds type 1's worker with a gated task, as Run does, and waits until that holder is Running. Then it posts a second type-1 task and a type-2 task. The type-2 task must reach RanToCompletion while the gate is still closed. At that moment the type-1 task must still be WaitingToRun. After the gate opens, it must complete too.

For serial execution, the only evidence today is indirect. Run depends on a serial queue keeping every labelled task queued while the holder runs. ParallelQueueAddsWorkers counts distinct thread ids, but only for the parallel mode. Nothing asserts that a serial queue never runs two tasks at once. A serial queue that added a second worker under load would still produce the right order in most Run cases. I will add a test that posts four tasks to a serial FIFO queue. Each task increments a shared counter, records the highest value seen under a lock, sleeps 100 ms and decrements the counter. The highest value must be exactly 1. I measure overlap and not thread ids, because a serial queue might legitimately hand work to a fresh thread after going idle. Overlap is the real rule.

I considered turning the parallel test into a concurrency check as well, by asserting that the maximum overlap exceeds 1. Its own comment only says the sleeps give a parallel queue time to add workers. Nothing in the file promises that workers exist at the same moment. So I leave that assertion as it is and do not tighten it on a guess.

Cancellation gets a smaller sharpening. CancelStopsACreatedOrRunningTask cancels queued while it waits and checks the single WaitingToRun-to-Canceled event. It never checks that queued's action stays unrun. A queue that reported Canceled but still executed the delegate would pass. I will give queued a body that sets a captured bool. After next reaches RanToCompletion, I assert that the bool is still false. That check works because next was posted after queued. The default OptimizedTaskQueue is probably FIFO and serial, as the running-then-queued setup of this test already assumes, so next completing means queued's turn has passed.

The timed test exercises only the TimeSpan overload positively. It uses the DateTime overload only to show that a past time throws ArgumentException. I will add a second task executed at DateTime.Now plus 300 ms and time it with its own Stopwatch. DateTime.Now has a coarser resolution than Stopwatch, often around 15 ms. The delay the executor computes from that moment can therefore come out a little shorter than 300 ms when measured by the stopwatch. So I bound this one at 250 ms and not 300. That is still far from an immediate run, which would show up as a few milliseconds.

The enqueue actions need cases where a name repeats more than once. The existing cases post at most two tasks with the same letter. That leaves open whether a rule keeps acting on a third post, and whether KeepNoneIfQueued behaves as a toggle. I will add three Run calls whose outcomes follow directly from the rules the existing comments state.

With ReplaceIfQueued and labels a1, a2, a3, b1, the queue holds a1, then a2 replaces it, then a3 replaces a2, then b1 is appended. The run order is a3, b1. With KeepIfQueued and a1, a2, a3, b1, a1 stays queued the whole time, so both a2 and a3 are refused and the order is a1, b1.

KeepNoneIfQueued is the interesting one. With a1, a2, b1, a3, a1 is queued first. a2 finds it and removes it, and a2 is refused as well, which leaves nothing. b1 is queued next. a3 then finds no queued "a" and is enqueued normally behind b1, giving b1, a3. The current case a1, a2, b1 gives only b1, so it never shows what happens after the pair cancels out. This one does.

Run already waits for IsFinished and not for completion, and refused or replaced tasks count as finished. So the new Run calls end without any change to the helper. I considered extending Run to return statuses as well. The file only pins down Invalid for the KeepIfQueued refusal. It says nothing of what a replaced or KeepNone-removed task becomes. Asserting a status there would be guessing, so I keep Run as it is.

All new code uses what the file already uses or the standard library. That means TaskScheduler, OptimizedTaskQueue, TaskQueueRule.PerTypeInOneQueue, TaskType, StatusChanged, RetryCount, Result, Wait.For, TimingTaskExecutor.Execute with a DateTime, and Interlocked and Math from namespaces already imported. Interlocked works on captured locals because the compiler hoists them into a closure class. The header comment lists what the other tests cover, so I extend that sentence to name recovery on retry, per-type independence and one-at-a-time serial execution. No existing assertion is dropped or loosened, and the Run helper's signature stays as it is.

@@ -3,8 +3,10 @@
  * instances. Each queue's enqueue action, dequeue mode, execution mode and retry count decide
  * which tasks run, in what order and on how many workers. Run blocks a serial queue's worker with
  * a gated first task, so all the labelled tasks are queued before any of them runs and the
- * recorded order shows the queue's rules. Other tests cover results, retries, cancellation,
- * per-type queues, parallel workers, delayed execution and a post after a minute of idling. Task,
+ * recorded order shows the queue's rules. Other tests cover results, retries (failing for good and
+ * recovering on a retry), cancellation, per-type queues that do not wait for each other, serial
+ * queues that never overlap tasks, parallel workers, delayed execution by TimeSpan and by DateTime
+ * and a post after a minute of idling. Task,
  * TaskScheduler and TaskStatus are aliased to the library's own types.
  */
 using System;
@@ -75,6 +77,14 @@
             Assert.Equal(new[] { "b1", "a2" }, Run(TaskEnqueueAction.ReplaceIfQueued, TaskDequeueMode.FIFO, "a1", "b1", "a2"));
             // KeepNoneIfQueued removes the queued a1 and refuses a2 as well, so only b1 runs.
             Assert.Equal(new[] { "b1" }, Run(TaskEnqueueAction.KeepNoneIfQueued, TaskDequeueMode.FIFO, "a1", "a2", "b1"));
+            // Repeating a name shows the rules keep acting: each ReplaceIfQueued post displaces the
+            // queued "a", so of a1, a2 and a3 only a3 is left, ahead of b1.
+            Assert.Equal(new[] { "a3", "b1" }, Run(TaskEnqueueAction.ReplaceIfQueued, TaskDequeueMode.FIFO, "a1", "a2", "a3", "b1"));
+            // KeepIfQueued keeps refusing while a1 is queued, so a2 and a3 both stay out.
+            Assert.Equal(new[] { "a1", "b1" }, Run(TaskEnqueueAction.KeepIfQueued, TaskDequeueMode.FIFO, "a1", "a2", "a3", "b1"));
+            // KeepNoneIfQueued leaves no "a" queued after a2, so a3 finds nothing and is queued
+            // normally behind b1.
+            Assert.Equal(new[] { "b1", "a3" }, Run(TaskEnqueueAction.KeepNoneIfQueued, TaskDequeueMode.FIFO, "a1", "a2", "b1", "a3"));
         }
 
         [Fact]
@@ -152,6 +162,34 @@
         }
 
         [Fact]
+        public void FailingTaskThatRecoversOnRetryReturnsItsValue()
+        {
+            TaskScheduler scheduler = new TaskScheduler(() => new OptimizedTaskQueue { MaxRetryCount = 2 });
+            int attempts = 0;
+            // Only the first attempt throws, so the first retry succeeds.
+            Task<int> task = new Task<int>(() =>
+            {
+                if (Interlocked.Increment(ref attempts) == 1)
+                {
+                    throw new InvalidOperationException("broken once");
+                }
+                return 42;
+            });
+            ConcurrentQueue<TaskStatus> statuses = new ConcurrentQueue<TaskStatus>();
+            task.StatusChanged += (s, e) => statuses.Enqueue(e.CurrentStatus);
+            task.Post(scheduler);
+
+            // Result waits through the retry and returns the value of the successful attempt.
+            Assert.Equal(42, task.Result);
+            Wait.For(() => task.Status == TaskStatus.RanToCompletion);
+            // The pause lets any late StatusChanged event arrive before the list is compared.
+            Thread.Sleep(100);
+            Assert.Equal(1, task.RetryCount);
+            Assert.Equal(2, attempts);
+            Assert.Equal(new[] { TaskStatus.WaitingToRun, TaskStatus.Running, TaskStatus.Retrying, TaskStatus.RanToCompletion }, statuses.ToArray());
+        }
+
+        [Fact]
         public void CancelStopsACreatedOrRunningTask()
         {
             TaskScheduler scheduler = new TaskScheduler(() => new OptimizedTaskQueue());
@@ -163,7 +201,8 @@
             Assert.Throws<InvalidOperationException>(() => created.Post(scheduler));
 
             Task running = new Task(() => Thread.Sleep(Timeout.Infinite));
-            Task queued = new Task(() => { });
+            bool queuedRan = false;
+            Task queued = new Task(() => queuedRan = true);
             Task next = new Task(() => { });
             // queued and next are posted behind running, whose sleep never ends.
             running.Post(scheduler);
@@ -182,6 +221,9 @@
 
             Assert.Equal(TaskStatus.Canceled, running.Status);
             Wait.For(() => next.Status == TaskStatus.RanToCompletion);
+            // next ran after the point where queued would have run, so the canceled task's action
+            // must never have been executed.
+            Assert.False(queuedRan);
         }
 
         [Fact]
@@ -196,6 +238,49 @@
 
             Wait.For(() => tasks.All(t => t.Status == TaskStatus.RanToCompletion));
             Assert.Equal(2, created);
+        }
+
+        [Fact]
+        public void PerTypeQueuesDoNotWaitForEachOther()
+        {
+            TaskScheduler scheduler = new TaskScheduler(TaskQueueRule.PerTypeInOneQueue, () => new OptimizedTaskQueue(TaskEnqueueAction.EnqueueDirectly, TaskDequeueMode.FIFO, TasksExecutionMode.Serial));
+            ManualResetEvent gate = new ManualResetEvent(false);
+            // holder blocks the worker of type 1's serial queue until the gate opens.
+            Task holder = new Task(() => gate.WaitOne()) { TaskType = 1 };
+            Task sameType = new Task(() => { }) { TaskType = 1 };
+            Task otherType = new Task(() => { }) { TaskType = 2 };
+            holder.Post(scheduler);
+            Wait.For(() => holder.Status == TaskStatus.Running);
+            sameType.Post(scheduler);
+            otherType.Post(scheduler);
+
+            // Type 2 has its own queue, so it completes while type 1 is still held.
+            Wait.For(() => otherType.Status == TaskStatus.RanToCompletion);
+            Assert.Equal(TaskStatus.WaitingToRun, sameType.Status);
+            gate.Set();
+            Wait.For(() => sameType.Status == TaskStatus.RanToCompletion);
+        }
+
+        [Fact]
+        public void SerialQueueNeverRunsTwoTasksAtOnce()
+        {
+            TaskScheduler scheduler = new TaskScheduler(() => new OptimizedTaskQueue(TaskEnqueueAction.EnqueueDirectly, TaskDequeueMode.FIFO, TasksExecutionMode.Serial));
+            int running = 0;
+            int mostAtOnce = 0;
+            object sync = new object();
+            // Each task counts itself in, records the highest count seen and sleeps, so any
+            // overlap between tasks would push the count above one.
+            List<Task> tasks = Enumerable.Range(0, 4).Select(i => new Task(() =>
+            {
+                int now = Interlocked.Increment(ref running);
+                lock (sync) { mostAtOnce = Math.Max(mostAtOnce, now); }
+                Thread.Sleep(100);
+                Interlocked.Decrement(ref running);
+            })).ToList();
+            tasks.ForEach(t => t.Post(scheduler));
+
+            Wait.For(() => tasks.All(t => t.Status == TaskStatus.RanToCompletion));
+            Assert.Equal(1, mostAtOnce);
         }
 
         [Fact]
@@ -231,6 +316,16 @@
             Assert.True(ranAt >= 300);
             // A DateTime in the past is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => executor.Execute(DateTime.Now.AddSeconds(-1), new Task(() => { })));
+
+            // The DateTime overload waits until the given moment as well. DateTime.Now is coarser
+            // than Stopwatch, so the bound leaves room for the clock's resolution.
+            Stopwatch later = Stopwatch.StartNew();
+            long laterRanAt = 0;
+            Task timed = new Task(() => laterRanAt = later.ElapsedMilliseconds);
+            executor.Execute(DateTime.Now.AddMilliseconds(300), timed);
+
+            Wait.For(() => timed.IsFinished);
+            Assert.True(laterRanAt >= 250);
         }
 
         [Fact]
